In the debug level menu, the buttons for each level type always run straight down in one column, a fixed 50 units apart. The longer a type's level list is, the further down its last buttons land, and nothing can be set to stop a long list from leaving the visible area. Whoever sets up the menu should be able to limit how many buttons stack before the list carries on in another column beside the first, and to choose the distances between rows and between columns. A menu that sets none of this must look exactly as it does today.

The menu gives every level of a type its own clone of that type's template button. Each clone's final local position is the template's local position plus `Vector3.down * spacing * i`, where `spacing` is a local variable fixed at 50. The column therefore has no end: its length depends only on `count`, which comes straight from the world's level list for that type.

That is fine for a short list and poor for a long one. With 25 levels the last clone has `i = 24` and sits 1200 units below its template. Whether that is still on screen depends on the panel and the UI root, which I would have to check in the scene, but a fixed downward step is bound to run out of room at some count. A debug menu exists to reach every level quickly, so a button nobody can click defeats its purpose.

The simplest remedy would be a smaller step. Making the 50 adjustable is worth doing, and I include it, but it is not enough alone. The buttons have a height of their own, so below some distance they overlap and clicks become ambiguous. Scaling the clones down has a similar drawback, since the labels get harder to read, and it would also disturb the scale that is deliberately copied from the template.

A scroll view is the other obvious route. It needs extra objects in the hierarchy, a clipped panel and drag handling on the buttons, which is a lot of setup for a debugging aid. Wrapping into columns needs only arithmetic on the index already at hand, and it keeps every button visible at once, which suits a menu meant for jumping around.

So I add three public fields beside the template references: `rowSpacing`, `maxRowsPerColumn` and `columnSpacing`. A new method, `OffsetForIndex`, turns a zero-based index into an offset from the template. When `maxRowsPerColumn` is positive, the column is the index divided by it and the row is the remainder; otherwise the column is 0 and the row is the index itself. The spawn loop then just adds that offset to the template's local position.

Take a limit of 10 with the default distances. The clone at `i = 12` lands 600 units below the template under the present code. With the new arithmetic it falls in column 1, row 2, so it sits 200 units to the right and 100 units down. The clone at `i = 9` stays in the first column at 450 units down, and `i = 10` starts the second column level with the template. With the limit left at 0, `i = 12` gives column 0 and row 12, which is still 600 units straight down.

The defaults matter because the menu is already in use. The component is also put together in code, through an `Add<DebugLevelSelect>` call with a setup callback, and that setup knows nothing of the new fields. `rowSpacing` therefore starts at 50, the present step, and `maxRowsPerColumn` starts at 0, meaning no limit. The level select code calls `Refresh` with no arguments, and that call needs no change. Scenes saved without these fields should pick up the initial values as well, since Unity keeps a field's initializer when the saved data has no entry for it.

A few inputs need a decision. A negative limit makes no sense as a count, so it is treated like zero, which also rules out a division by zero. A negative `columnSpacing` does make sense: it sends further columns to the left, which helps a template placed near the right edge. A `columnSpacing` of 0 combined with a limit would stack columns on top of each other, but that is a plain consequence of the number chosen, and I would rather not override it silently.

One limitation remains. The limit and distances are shared by all four types, and each type counts from its own template. If the templates stand side by side, a second column of one type may run into the first column of its neighbour, so the column distance has to be picked with the real layout in mind. Separate settings per type would solve that at the price of a dozen fields, which seems too much here. The comment above the `spacing` variable describes the fixed 50 units, and the summary at the top speaks only of stacking downward, so both need rewording.

A test can pin this down without any scene, because `OffsetForIndex` depends only on the three fields. I would check indices 0, 1 and 12 with the defaults, expecting 0, 50 and 600 units down and no sideways shift. With a limit of 10, indices 9, 10 and 20 cover the last row of a column and the first row of the next two. A limit of -1 should match the defaults, and a limit of 1 should give a single horizontal row.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug level menu for the current world. Refresh destroys earlier buttons, then for each
  * of the four level types clones that type's template button once per level, stacks the clones
- * downward and points each clone at its world, type and index. The templates are hidden a tenth of
- * a second later. spawnedButtons keeps the clones so the next Refresh can destroy them. The switch
+ * downward and points each clone at its world, type and index. When maxRowsPerColumn is set, a long
+ * list continues in further columns beside the first. The templates are hidden a tenth of a second
+ * later. spawnedButtons keeps the clones so the next Refresh can destroy them. The switch
  * helpers map each LevelType to its template, label and title, falling back to the main ones for
  * any other type.
  */
@@ -22,6 +23,25 @@
     public DebugLevelButton buttonBoss;
     public DebugLevelButton buttonRifle;
     public DebugLevelButton buttonSniper;
+
+    /// <summary>
+    /// Vertical distance, in local units, between one button and the next in the same column.
+    /// </summary>
+    [Header("Layout")]
+    public float rowSpacing = 50f;
+
+    /// <summary>
+    /// Most buttons of one type stacked in a column before the next column starts. Zero or less
+    /// means no limit, so every button of the type stays in a single column.
+    /// </summary>
+    public int maxRowsPerColumn = 0;
+
+    /// <summary>
+    /// Horizontal distance, in local units, between neighbouring columns of one type. A positive
+    /// value adds columns to the right of the template and a negative value to the left. It has no
+    /// effect while maxRowsPerColumn sets no limit.
+    /// </summary>
+    public float columnSpacing = 200f;
 
     /// <summary>
     /// Instance is set in Awake, so a later instance replaces an earlier one.
@@ -75,9 +95,8 @@
         int count = LevelDetails.Instance.WorldAtIndex(currentWorld).ArrayForType(inType).Count;
         if(count > 0) {
             LabelForType(inType).text = TitleForType(inType) + "(" + count + " )";
-            // Each clone sits 50 units below the previous one, so the third clone (i = 2) is 100
-            // units below the template.
-            float spacing = 50;
+            // Each type is laid out from its own template, so a long list of one type does not
+            // shift the buttons of another.
             for(int i = 0; i < count; i++) {
                 DebugLevelButton sourceButton = SourceButtonForType(inType);
                 GameObject newButton = Instantiate(sourceButton.gameObject);
@@ -93,8 +112,8 @@
                 newButton.transform.localPosition = sourceButton.transform.localPosition;
                 newButton.transform.localEulerAngles = sourceButton.transform.localEulerAngles;
                 newButton.transform.localScale = sourceButton.transform.localScale;
-                // This overwrites the plain copy above with the downward offset.
-                newButton.transform.localPosition = sourceButton.transform.localPosition + Vector3.down * spacing * i;
+                // This overwrites the plain copy above with the row and column offset.
+                newButton.transform.localPosition = sourceButton.transform.localPosition + OffsetForIndex(i);
 
                 listener.myWorld = currentWorld;
                 listener.myType = inType;
@@ -114,6 +133,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Offset from the template, in local units, for the button at a zero-based index. Index 0
+    /// sits exactly on the template.
+    /// </summary>
+    public Vector3 OffsetForIndex(int index) {
+        // Without a limit everything is in the first column, so with the default spacing the third
+        // button (index 2) is 100 units below the template.
+        int column = 0;
+        int row = index;
+        if(maxRowsPerColumn > 0) {
+            // With a limit of 10, index 9 ends the first column and index 10 starts the second
+            // one, level with the template.
+            column = index / maxRowsPerColumn;
+            row = index % maxRowsPerColumn;
+        }
+        return new Vector3(columnSpacing * column, -rowSpacing * row, 0f);
+    }
 
     public DebugLevelButton SourceButtonForType(LevelType inType) {
         switch(inType) {
